Several small members of the device manager and the single sequence list are harder to read than what they do. Results are parked in a local and returned later, loop variables are declared far from their use, whole bodies sit inside a condition, and disposing the list unhooks its subscribers one at a time before dropping them all anyway. Please make these members state their outcome directly, with the exceptional case dealt with first. Return values, disposal of elements, modified tracking, locking, raised events and the stored format must all stay as they are for callers.

The weakness here is shape, not function. These members were written in a C-like manner: a local is declared at the top, set somewhere in the middle and returned at the bottom, or the real work is wrapped in a condition that is almost always true. A reader has to follow the local or the indentation to the end to find out that nothing surprising happens. Since the members are short, I can straighten them without altering what a caller gets.

The heaviest case is the subscriber handling when the list is disposed. Today it fetches the invocation list, casts each delegate to EventHandler, removes it through the event accessor, and then sets ListContentChangedEvent to null. The last assignment alone achieves everything the loop does, because delegates are immutable and the field is the only thing the loop updates. With two subscribers, the loop takes the field from two handlers to one to null, and then null is written once more. A single assignment ends in the same place, and with no subscribers it simply writes null over null.

The order around that assignment matters and stays. Clear runs first, while the handlers are still attached, so subscribers still get their final notification. Only then does the field become null, followed by the parent reference. I also think about a handler that unsubscribes itself during that final event: it has already left the field by the time of the assignment, so neither form has trouble with it.

Clear itself has both problems at once. Its whole body is nested under a null check, and iCount, i and oSingleSequenz are declared before the lock although only the loop uses them. The loop even resets oSingleSequenz to null at the end of each pass, which has no effect because the next pass overwrites it. I turn the null check into an early return and declare each local where it is needed, which removes one level of nesting.

I consider a foreach for that loop and decide against it. An ArrayList enumerator throws InvalidOperationException when the list changes during the walk, while the indexed loop with a count taken up front tolerates an append. Disposing a sequence probably does not touch the list that holds it, but that would still have to be checked, and a readability change should not depend on the answer. The indexed form with the count captured once keeps the present semantics.

As an example, take a list holding a sequence, a null entry and another sequence. Today iCount is 3, the entries at index 0 and 2 are disposed, the null is skipped by the as cast and the following check, the inner list is emptied, the modified flag becomes true and one event fires, all under the SyncRoot lock. The new form gives exactly that. For an empty list the loop does not run, but the flag and the event still happen, so the early return must test only for a missing inner list and never for a count of zero.

Remove gets the same treatment. A null argument leaves at once, without flag or event, and everything else follows unindented. It is tempting to tidy further by checking whether the element is contained, but today an element that is not in the list is still disposed and still causes a notification. The program removes sequences through this method, and I have no reason to alter what that means, so the comment describing it stays beside the code.

The indexer setter has an inverted test, a negated ReferenceEquals around the work. Reading it positively is easier: if the same instance is assigned, there is nothing to do. Assigning entry 0 to itself still raises nothing, and assigning a different instance still sets the flag, stores the value and raises the event, in that order. An index out of range still throws from the comparison, before the flag is touched.

The ModifiedFlag getter collects into bElementModified and afterwards copies a true result into m_bModifiedFlag. Setting m_bModifiedFlag inside the loop expresses the latch directly. With a list flag of false and element flags of false, true, false, both forms return true and leave the list flag true; if the middle element is cleared later, the next read still returns true in both.

I deliberately do not stop the loop at the first modified element. The element getter may well latch its own state in the same manner, and skipping the later elements would then change when that happens. One narrow difference remains: if an element's getter throws after an earlier element has reported a change, the list flag is already set, where today it would not be. The exception reaches the caller either way and the change it records is real, so I accept that.

Deserialize uses bReturnValue only to carry true past the catch block or to turn it into false inside it. Returning true after the read and false at the end of the catch says the same thing at the point where each outcome is decided. The entry name, the ArrayList type and the exception type that is caught are untouched, so saved data is read as before. A missing entry still yields a trace line, an empty list and false, and any other exception still propagates.

The RecordControl_ArchivationInProgress getter likewise copies the field into a local under the lock and returns it afterwards. Returning from inside a lock is safe, because the value is read before the lock is released and the release happens on every way out. The read therefore stays protected by m_oRecordControl_ThreadLock exactly as today.

In the display update thread method, a conditional expression folds a missing device manager into a null handler, and a bare return closes a void method. I handle the missing manager first and then read the handler plainly. The important property is that the handler is read once into oHandler when the thread runs, so a subscriber leaving between the check and the call cannot cause a null call. That local is therefore kept, unlike the others, because it does real work.

Tests should pin down behaviour, not shape. I would check that clearing an empty list raises one event, that a null entry is skipped and removed by clearing, that removing null raises nothing while removing a foreign element still raises, that assigning the same instance is silent, that the modified state latches, and that disposing a list with two subscribers notifies each once. A round trip through serialization, plus a read with the entry missing, covers the remaining part. All of these should hold equally before and after.

@@ -61,15 +61,18 @@
             }
             private void RecordControlDisplayUpdateThreadClass_Thread()
             {
+                if (m_oDeviceManager == null)
+                {
+                    return;
+                }
                 // The handler list is read once when this thread runs, not when the raise happened.
                 // Handlers removed in between are not called, and the list may be empty by then,
                 // so it is checked again here.
-                RecordControlDisplayUpdateEventHandler oHandler = (m_oDeviceManager != null) ? m_oDeviceManager.m_OnRecordControlDisplayUpdate : null;
+                RecordControlDisplayUpdateEventHandler oHandler = m_oDeviceManager.m_OnRecordControlDisplayUpdate;
                 if (oHandler != null)
                 {
                     oHandler(m_oSender, m_eEventArgs);
                 }
-                return;
             }
             
         }
@@ -115,14 +118,12 @@
         {
             get
             {
-                bool bReturnValue;
                 // The flag is written from the worker under the same lock, so this read sees the
                 // latest value from any thread.
                 lock (m_oRecordControl_ThreadLock)
                 {
-                    bReturnValue = m_bRecordControl_ArchivationInProgress;
-                }
-                return bReturnValue;
+                    return m_bRecordControl_ArchivationInProgress;
+                }
             }
         }
         /// <summary>
@@ -305,20 +306,8 @@
             // Clear runs while handlers are still attached, so subscribers get one last
             // ListContentChanged before they are removed.
             Clear();
-            Delegate[] oaDelegates = null;
-            if (ListContentChangedEvent != null)
-            {
-                oaDelegates = ListContentChangedEvent.GetInvocationList();
-                EventHandler oHandler;
-                foreach (Delegate oDelegate in oaDelegates)
-                {
-                    oHandler = (EventHandler)oDelegate;
-                    // Each handler is removed through the event accessor before the field is
-                    // nulled, leaving the invocation list empty.
-                    ListContentChanged -= oHandler;
-                }
-                ListContentChangedEvent = null;
-            }
+            // Delegates are immutable, so dropping the reference detaches all subscribers at once.
+            ListContentChangedEvent = null;
             m_oMultiSequenz = null;
         }
         #endregion
@@ -353,21 +342,20 @@
         /// <returns><c>true</c> if successful; otherwise <c>false</c></returns>
         protected bool Deserialize(SerializationInfo oSerInfo, StreamingContext oStrmContext)
         {
-            bool bReturnValue = true;
             try
             {
                 // Only a SerializationException, such as a missing entry, is caught. It yields an
                 // empty list and a false result, and any other exception propagates out of the
                 // constructor.
                 m_oaArrayList = (ArrayList)oSerInfo.GetValue("SingleSequenceArrayList", typeof(ArrayList));
+                return true;
             }
             catch (SerializationException ex)
             {
                 Trace.WriteLine(ex.ToString());
                 m_oaArrayList = new ArrayList();
-                bReturnValue = false;
-            }
-            return bReturnValue;
+                return false;
+            }
         }
         #endregion
 
@@ -417,17 +405,13 @@
             {
                 // The list flag latches. Once any element reports a change, the list stays
                 // modified even after that element's flag is cleared, until the setter is used.
-                bool bElementModified = false;
+                // Every element is asked, even after the first modified one has been found.
                 foreach (SingleSequenz oSingleSequenz in m_oaArrayList)
                 {
                     if (oSingleSequenz.ModifiedFlag)
                     {
-                        bElementModified = true;
+                        m_bModifiedFlag = true;
                     }
-                }
-                if (bElementModified)
-                {
-                    m_bModifiedFlag = true;
                 }
                 return m_bModifiedFlag;
             }
@@ -508,12 +492,13 @@
             {
                 // Only a different instance counts as a change. Assigning the same object raises
                 // no event. The replaced element is not disposed here.
-                if (!Object.ReferenceEquals(m_oaArrayList[index], value))
-                {
-                    m_bModifiedFlag = true;
-                    m_oaArrayList[index] = value;
-                    ListContentChanged_Raise();
-                }
+                if (Object.ReferenceEquals(m_oaArrayList[index], value))
+                {
+                    return;
+                }
+                m_bModifiedFlag = true;
+                m_oaArrayList[index] = value;
+                ListContentChanged_Raise();
             }
         }
 
@@ -549,16 +534,17 @@
         /// <param name="value">element to remove</param>
         public void Remove(SingleSequenz value)
         {
-            if (value != null)
-            {
-                // The element is disposed even if it is not in the list. ArrayList.Remove then
-                // does nothing, but the flag and the event still fire. A null value is ignored
-                // entirely.
-                value.Dispose();
-                m_oaArrayList.Remove(value);
-                m_bModifiedFlag = true;
-                ListContentChanged_Raise();
-            }
+            // A null value is ignored entirely.
+            if (value == null)
+            {
+                return;
+            }
+            // The element is disposed even if it is not in the list. ArrayList.Remove then
+            // does nothing, but the flag and the event still fire.
+            value.Dispose();
+            m_oaArrayList.Remove(value);
+            m_bModifiedFlag = true;
+            ListContentChanged_Raise();
         }
 
         /// <summary>
@@ -576,30 +562,29 @@
         /// </summary>
         public void Clear()
         {
-            if (m_oaArrayList != null)
-            {
-                int iCount, i;
-                SingleSequenz oSingleSequenz;
-                // The lock on SyncRoot covers disposal, clearing and the event, so handlers run
-                // while the lock is held.
-                lock (m_oaArrayList.SyncRoot)
-                {
-                    for (iCount = m_oaArrayList.Count, i = 0; i < iCount; i++)
+            // Without an inner list there is nothing to clear, and no event is raised.
+            if (m_oaArrayList == null)
+            {
+                return;
+            }
+            // The lock on SyncRoot covers disposal, clearing and the event, so handlers run
+            // while the lock is held.
+            lock (m_oaArrayList.SyncRoot)
+            {
+                for (int i = 0, iCount = m_oaArrayList.Count; i < iCount; i++)
+                {
+                    // Entries that are not SingleSequenz, such as null, are skipped rather
+                    // than disposed.
+                    SingleSequenz oSingleSequenz = m_oaArrayList[i] as SingleSequenz;
+                    if (oSingleSequenz != null)
                     {
-                        // Entries that are not SingleSequenz, such as null, are skipped rather
-                        // than disposed.
-                        oSingleSequenz = m_oaArrayList[i] as SingleSequenz;
-                        if (oSingleSequenz != null)
-                        {
-                            oSingleSequenz.Dispose();
-                        }
-                        oSingleSequenz = null;
+                        oSingleSequenz.Dispose();
                     }
-                    m_oaArrayList.Clear();
-                    // The flag is set and the event fires even when the list was already empty.
-                    m_bModifiedFlag = true;
-                    ListContentChanged_Raise();
-                }
+                }
+                m_oaArrayList.Clear();
+                // The flag is set and the event fires even when the list was already empty.
+                m_bModifiedFlag = true;
+                ListContentChanged_Raise();
             }
         }
 
